ParapetDanmen holds eight sets of three related columns, from tatekin1 to agohokyokin2, but only as 24 separate string properties. Code that handles every set has to spell out each property, know which sets end in Pitch and which in Honsu, and work out for itself which sets are filled in.

Let callers get the sets as units, singly or all together in column order. The combined result should skip sets that are entirely blank, keep partly filled ones recognisable as incomplete, and identify each set. Values stay strings, and the existing properties and row reading stay unchanged.

ParapetDanmen is a flat row object. Each column becomes one public string property, and the end of setDataObj shows the pattern: ifcIdentifier takes value[elementCount++] just as it comes. That suits loading, because the declaration order mirrors the column order. It suits reading less well, because part of the row has a structure that the flat properties express only through their names.

The structure is regular. tatekin1, tatekin2, yokokin1 and yokokin2 each have a Zaishu, a Kei and a Pitch. tatehokyokin, yokohokyokin, agohokyokin1 and agohokyokin2 each have a Zaishu, a Kei and a Honsu. The comment above tatehokyokinZaishu already calls these groups of three that end in Honsu instead of Pitch, so the grouping is known to the maintainers but is not available to code.

The cost falls on whoever consumes the object. One part of the program iterates over a sequence of ParapetDanmen objects in a foreach, and another constructs the class with item number 40. Code that wants to treat every set alike has to write eight nearly identical blocks, four using Pitch and four using Honsu. A slip such as pairing tatekin2Kei with tatekin1Pitch compiles without complaint, because everything is a string.

I want the class itself to do the pairing, since it is the one place that knows the layout. A small nested type, KinGroup, carries one set, and each set gets an accessor method directly below its three properties. A mismatch is then easy to spot, because the three names being bundled stand just above the method that bundles them. getKinGroups collects all eight for callers that want to loop.

The first alternative is to build the groups inside setDataObj while the cursor advances. I reject it because the properties have public setters. A caller may assign tatekin1Pitch after loading, and a group stored at load time would then disagree with the property. Building the group from the properties on each call avoids a second copy of the state, and it leaves the column reading alone.

The second alternative is to replace the 24 properties with eight group properties. That would break any code that reads a property such as yokokin1Kei directly, and such code probably exists. The flat properties therefore stay as they are, and the groups are a view over them. I also make the accessors methods rather than properties, so that the properties declared on ParapetDanmen remain exactly the row's columns. Any code that enumerates them by reflection would keep getting the same set.

The two kinds of set need care. If KinGroup exposed only one neutral third value, a caller could mistake a Honsu for a Pitch. I keep pitch and honsu as separate members, and the one that does not apply is null. Null alone cannot tell the two cases apart, because a Pitch that was never loaded is also null. hasPitch therefore states which kind of set it is, regardless of whether the value is filled in. The two factory methods, ofPitch and ofHonsu, fix that choice when the group is created, so no accessor passes a bare boolean.

Skipping blank sets creates a need for identity. Once a list may be shorter than eight, position no longer says which set an element came from. Each KinGroup therefore carries a KinGroupId whose members follow the column order. Without it a caller would be back to comparing strings against the flat properties.

The rule for skipping has to be conservative. I leave a set out only when all three of its values are null, empty or white space. A set with a Zaishu and a Kei but no Honsu may be a data error, and dropping it silently would hide that from the caller. It stays in the list with isComplete false, and the caller decides what to do. A value of "0" counts as filled in, because this class has no basis for giving it a special meaning.

Take a row where yokokin1 holds "SD295", "D10" and "200" and yokokin2 holds three empty strings. Today a caller gets six separate strings and must test the last three itself. With the new methods, getYokokin1 returns a group with zaishu "SD295", kei "D10", pitch "200", honsu null and isComplete true. getKinGroups includes that group and omits yokokin2, while getYokokin2 called directly still returns a group, whose isBlank is true.

Now take agohokyokin1 with "SD295", "D13" and an empty Honsu. Today the gap shows only if the caller happens to check agohokyokin1Honsu. Under the new code the group appears in getKinGroups with the id Agohokyokin1, hasPitch false, honsu as an empty string, pitch null and isComplete false. On an object whose 24 properties are all still null, getKinGroups returns an empty list and does not fail.

I do not convert pitch or honsu to numbers. The properties are plain strings, and nothing here says which number format or unit the rows use. A failed conversion would also need an error policy, which is a separate decision. The groups pass on exactly the text that the properties hold, without trimming it, so a caller that parses those strings today can apply the same parsing to a group.

Two supporting details follow. The returned list needs System.Collections.Generic, so the file gains that using directive above the namespace. The header comment should also say that the sets can be read as objects and that they reflect the current property values, because someone who holds on to a group across a later setDataObj call would otherwise expect it to update. KinGroup has no public setters, which makes it clear that changing a group is not a way to change the row.

A test should load a row in which every column has a distinct value and check each of the eight groups against its three properties, since crossed names are the likeliest mistake in this code. It should also pin the order and ids from getKinGroups, the omission of an all-blank set, and the retention of a partly filled one with isComplete false. A last case should assign tatekin1Pitch after loading and confirm that a fresh getTatekin1 call returns the new value while a group obtained earlier keeps the old one.

@@ -3,7 +3,11 @@
  * into 40 string properties without conversion. The constructor stores an item number in the
  * inherited _itemNumber, but setDataObj does not look at it, so every instance reads the same
  * layout. Properties are declared in read order, so list position equals column index.
+ * Eight sets of three properties can also be read as KinGroup objects, which are built from the
+ * current property values on each call and do not follow later changes.
  */
+using System.Collections.Generic;
+
 namespace GALBELOR.DataObject
 {
     /// <summary>
@@ -195,6 +199,31 @@
             ifcIdentifier = value[elementCount++];
         }
 
+        /// <summary>
+        /// Returns the groups of three in column order, leaving out each group whose three values
+        /// are all blank. A partly filled group is returned with isComplete false, and id tells
+        /// which group an element is.
+        /// </summary>
+        public List<KinGroup> getKinGroups()
+        {
+            var allGroups = new[]
+            {
+                getTatekin1(), getTatekin2(),
+                getYokokin1(), getYokokin2(),
+                getTatehokyokin(), getYokohokyokin(),
+                getAgohokyokin1(), getAgohokyokin2()
+            };
+            var filledGroups = new List<KinGroup>();
+            foreach (var kinGroup in allGroups)
+            {
+                if (!kinGroup.isBlank)
+                {
+                    filledGroups.Add(kinGroup);
+                }
+            }
+            return filledGroups;
+        }
+
         public string touKbn { get; set; }
         public string buiKbn { get; set; }
         public string danmenNo { get; set; }
@@ -235,15 +264,51 @@
         public string tatekin1Zaishu { get; set; }
         public string tatekin1Kei { get; set; }
         public string tatekin1Pitch { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three tatekin1 properties.
+        /// </summary>
+        public KinGroup getTatekin1()
+        {
+            return KinGroup.ofPitch(KinGroupId.Tatekin1, tatekin1Zaishu, tatekin1Kei, tatekin1Pitch);
+        }
+
         public string tatekin2Zaishu { get; set; }
         public string tatekin2Kei { get; set; }
         public string tatekin2Pitch { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three tatekin2 properties.
+        /// </summary>
+        public KinGroup getTatekin2()
+        {
+            return KinGroup.ofPitch(KinGroupId.Tatekin2, tatekin2Zaishu, tatekin2Kei, tatekin2Pitch);
+        }
+
         public string yokokin1Zaishu { get; set; }
         public string yokokin1Kei { get; set; }
         public string yokokin1Pitch { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three yokokin1 properties.
+        /// </summary>
+        public KinGroup getYokokin1()
+        {
+            return KinGroup.ofPitch(KinGroupId.Yokokin1, yokokin1Zaishu, yokokin1Kei, yokokin1Pitch);
+        }
+
         public string yokokin2Zaishu { get; set; }
         public string yokokin2Kei { get; set; }
         public string yokokin2Pitch { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three yokokin2 properties.
+        /// </summary>
+        public KinGroup getYokokin2()
+        {
+            return KinGroup.ofPitch(KinGroupId.Yokokin2, yokokin2Zaishu, yokokin2Kei, yokokin2Pitch);
+        }
+
         /// <summary>
         /// Columns 27 to 38 are four groups of three that end in Honsu instead of Pitch:
         /// tatehokyokin from 27, yokohokyokin from 30, agohokyokin1 from 33, agohokyokin2 from 36.
@@ -251,18 +316,132 @@
         public string tatehokyokinZaishu { get; set; }
         public string tatehokyokinKei { get; set; }
         public string tatehokyokinHonsu { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three tatehokyokin properties.
+        /// </summary>
+        public KinGroup getTatehokyokin()
+        {
+            return KinGroup.ofHonsu(KinGroupId.Tatehokyokin, tatehokyokinZaishu, tatehokyokinKei, tatehokyokinHonsu);
+        }
+
         public string yokohokyokinZaishu { get; set; }
         public string yokohokyokinKei { get; set; }
         public string yokohokyokinHonsu { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three yokohokyokin properties.
+        /// </summary>
+        public KinGroup getYokohokyokin()
+        {
+            return KinGroup.ofHonsu(KinGroupId.Yokohokyokin, yokohokyokinZaishu, yokohokyokinKei, yokohokyokinHonsu);
+        }
+
         public string agohokyokin1Zaishu { get; set; }
         public string agohokyokin1Kei { get; set; }
         public string agohokyokin1Honsu { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three agohokyokin1 properties.
+        /// </summary>
+        public KinGroup getAgohokyokin1()
+        {
+            return KinGroup.ofHonsu(KinGroupId.Agohokyokin1, agohokyokin1Zaishu, agohokyokin1Kei, agohokyokin1Honsu);
+        }
+
         public string agohokyokin2Zaishu { get; set; }
         public string agohokyokin2Kei { get; set; }
         public string agohokyokin2Honsu { get; set; }
+
+        /// <summary>
+        /// Bundles the current values of the three agohokyokin2 properties.
+        /// </summary>
+        public KinGroup getAgohokyokin2()
+        {
+            return KinGroup.ofHonsu(KinGroupId.Agohokyokin2, agohokyokin2Zaishu, agohokyokin2Kei, agohokyokin2Honsu);
+        }
+
         /// <summary>
         /// Column 39, the last element read.
         /// </summary>
         public string ifcIdentifier { get; set; }
+
+        /// <summary>
+        /// Identifies the eight groups of three, in column order.
+        /// </summary>
+        public enum KinGroupId
+        {
+            Tatekin1,
+            Tatekin2,
+            Yokokin1,
+            Yokokin2,
+            Tatehokyokin,
+            Yokohokyokin,
+            Agohokyokin1,
+            Agohokyokin2
+        }
+
+        /// <summary>
+        /// One group of three, holding the property values unconverted.
+        /// </summary>
+        public class KinGroup
+        {
+            // The third value of the group: a Pitch when hasPitch is true, otherwise a Honsu.
+            private readonly string lastValue;
+
+            private KinGroup(KinGroupId id, string zaishu, string kei, string lastValue, bool hasPitch)
+            {
+                this.id = id;
+                this.zaishu = zaishu;
+                this.kei = kei;
+                this.lastValue = lastValue;
+                this.hasPitch = hasPitch;
+            }
+
+            internal static KinGroup ofPitch(KinGroupId id, string zaishu, string kei, string pitch)
+            {
+                return new KinGroup(id, zaishu, kei, pitch, true);
+            }
+
+            internal static KinGroup ofHonsu(KinGroupId id, string zaishu, string kei, string honsu)
+            {
+                return new KinGroup(id, zaishu, kei, honsu, false);
+            }
+
+            public KinGroupId id { get; private set; }
+            public string zaishu { get; private set; }
+            public string kei { get; private set; }
+            /// <summary>
+            /// Tells whether the group ends in Pitch or in Honsu, even if that value is blank. The
+            /// one of pitch and honsu that does not apply is always null.
+            /// </summary>
+            public bool hasPitch { get; private set; }
+            public string pitch { get { return hasPitch ? lastValue : null; } }
+            public string honsu { get { return hasPitch ? null : lastValue; } }
+            /// <summary>
+            /// True when all three values are null, empty or white space.
+            /// </summary>
+            public bool isBlank
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(zaishu)
+                        && string.IsNullOrWhiteSpace(kei)
+                        && string.IsNullOrWhiteSpace(lastValue);
+                }
+            }
+            /// <summary>
+            /// True when none of the three values is null, empty or white space.
+            /// </summary>
+            public bool isComplete
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(zaishu)
+                        && !string.IsNullOrWhiteSpace(kei)
+                        && !string.IsNullOrWhiteSpace(lastValue);
+                }
+            }
+        }
     }
 }
